The packed-map tests only ever build a map that starts at x 2, y 2, zoom 14. That means nothing shows the viewer or the site-dir export really follow what coords.txt says, rather than happening to match that one origin. The mosaic and export checks also look at one or two tiles each, so a tile written to the wrong place or with the wrong picture would go unnoticed. The tester is only run on a map with a corrupt tile. Broaden the suite to cover a second origin and zoom, every tile position, and a clean map.

Every packed map in this suite comes from `Packed(bool corrupt)`. It writes `"2 2 14"` into coords.txt, so all the coordinate-dependent expectations rest on a single origin and zoom. In the export test, the folder number 3 comes from 17 minus 14. The x and y folders are 2 plus the column and 2 plus the row. The 2x origin of x 1, y 1 is half of 2. The KML names `1_1_15.kml` and `14/3_2_14.kml` follow from the same numbers. If the viewer or the exporter ignored coords.txt and used 2, 2 and 14 as built-in values, every current assertion would still pass. The weakness is in what the tests can tell apart, not in any one check.

The first thing I want is a way to build the same container at another place. I keep `Packed(bool)` as it is for the existing tests, but make it forward to a new overload that takes x, y and zoom and writes them into coords.txt. The tile bytes stay the same, because `Tiles.Levels` is driven only by level, row and column. The 2x level starting at x / 2, y / 2 is an inference from the existing expectations (x 2 becomes 1). It only holds cleanly for even origins, so the overload's comment asks for even values. For the second map I pick x 4, y 6, zoom 12. Both coordinates are even, and the zoom differs by two, so the folder numbers change: 1x goes under tiles/5 and 2x under tiles/4.

Second, the per-tile checks are spot checks. The mosaic test looks at one coloured pixel and the transparent corner. The export test looks at three files by name and opens none of them. Every colour asserted in this file fits one pattern. Red is 40 times the level, green is 30 times the row, blue is 30 times the column: 2x row 1 col 1 is (80, 30, 30), 1x row 1 col 3 is (40, 30, 90), and 1x row 1 col 2 is (40, 30, 60). That is probably how `Tiles.Tile` paints its tiles. I write that down once in a small `Colour(n, row, col)` helper, so loops can compute the expected colour of any tile instead of listing literals.

With that helper, the mosaic test walks the whole 4x4 grid of the 1x level. It asserts that each tile other than row 0 col 0 appears at `col * 256 + 5, row * 256 + 5` in its own colour. It also asserts the height of 1024 next to the existing width check, since the mosaic covers four rows of 256 pixels. A mosaic that swapped rows and columns would fail today too, because the one checked pixel sits at column 2, row 1, and the transposed position holds a different colour. Now it fails.

For the export I add a helper, `SiteTiles(dir, x, y, zoom)`, that checks every file of a site-dir export. For level n it uses folder 17 minus (zoom + n − 1), x folder x / n + col and file y / n + row. For the 2x level that gives folder 2, x 1..2, y 1..2 from the 2, 2, 14 map. That agrees with the existing `tiles/2/2/2.png` check for 2x row 1 col 1. For 1x it gives folder 3 and x 2..5, y 2..5, which agrees with `tiles/3/3/5.png` for row 3 col 1. The missing 1x row 0 col 0 must have no file. Every other file must open as a bitmap whose pixel (5, 5) has the tile's own colour. This catches a tile written under the right name with the wrong tile's bytes, which a mere `File.Exists` cannot. The bitmap is opened in a `using` so the file is not held locked after the check.

I call `SiteTiles(dir, 2, 2, 14)` right after the three existing file checks, and keep those checks: they state the mapping in plain numbers, and nothing gets loosened. In the one-zoom test, the last assertion says the failed run leaves the first run's tiles in place, but it checks only `tiles/3/3/5.png`. I follow it with a full `SiteTiles` call, which makes the claim cover every tile and its content.

The overlay part of the export test checks the count and the first GroundOverlay. I add that the 19 hrefs are all distinct and all start with the pre_path plus `tiles/`. Without that, an exporter writing the same href nineteen times would still pass the count. For the super overlay, the test asserts a few file names and then counts KML files. I add a loop over the grid. Each of the four 2x tiles must have its `x_y_15.kml` in the map folder at x 1 + col, y 1 + row. Each 1x position must have `x_y_14.kml` in 14/ exactly when it is not row 0 col 0. The existing count of 1 + 15 + 4 would accept a wrong set of names of the right size. The loop would not.

The new viewer test uses the 4, 6, 12 map. The browsing facts that depend only on the container stay the same: "2x (4x4 tiles)", "@ 2x of 2x", four tiles shown, and the middle colour `Colour(2, 1, 1)`. "OneZoom" must now read "12" rather than "14", which shows the label comes from coords.txt. The export runs with overlays on, bottom-only off, and a pre_path set, and `SiteTiles(dir, 4, 6, 12)` checks the whole tree.

Two worked values for that map. The first 1x tile present is row 0 col 1, which is x 5, y 6. Its GroundOverlay href must be `http://maps.example/tiles/5/5/6.png`, and its north and west must equal slots 1 and 0 of `getLatLong(5, 6, 12)`. With the old fixed origin the same position gave `tiles/3/3/2.png` and `getLatLong(3, 2, 14)`. So an exporter ignoring coords.txt would produce the old href and fail here.

For the super overlay of that map, the 2x tile at row 0 col 0 is x 2, y 3 at zoom 13, so its file is `2_3_13.kml` in the map folder. It covers zoom-12 tiles x 4..5, y 6..7. Since x 4 y 6 is the missing tile, `12/4_6_12.kml` must not exist and the parent must hold three NetworkLinks. One of them links `12/5_6_12.kml`, and the parent's own image is `tiles/4/2/3.png`. This mirrors the structure already asserted for `1_1_15.kml`, so it checks the same rules at a different place. I leave out the minLodPixels value here because the existing test already pins it.

On the tester side, the only run uses the corrupt map, and there the table has two rows. I add a run on the clean map: 19 specified, 1 empty, 19 good, 0 bad. The bad table is left with a single row for `/1x/000/1x000000.png`. That row is probably the empty position, since in the corrupt run the second row is not the corrupt tile. The index file still has 21 lines, and its first line is still the missing tile with `0,-1`. A tester that counted the empty position as bad, or that miscounted good tiles when nothing is corrupt, would pass today and fail this.

I also sharpen the corrupt-map index check. Of the lines, 16 must start with `/1x/` and 4 with `/2x/`. The paths before the first comma on lines starting with `/` must be 20 distinct ones. This holds however the twenty-first line is laid out, as long as it does not itself start with a slash, which the first-line format suggests it does not. I keep the existing first-line and length assertions.

Finally, the header comment speaks of "the tester test" in the singular. With two tester runs that is no longer true, so I reword it to say the tester tests count tiles on maps with and without a corrupt tile. I also mention the second origin among the viewer cases. No existing assertion is removed or relaxed, and the shared helpers are private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Drives GPSFSdirViewer and GPSFSdirTester, the two forms that work on a packed map folder,
  * through their own event handlers on a small container built by Packed. The viewer tests cover
- * browsing, mosaic saving and export to a site tree with KML overlays. The tester test counts
- * good, bad and empty tiles and writes an index listing. Tile positions are checked through pixel
+ * browsing, mosaic saving and export to a site tree with KML overlays, for two different origins
+ * and zooms. The tester tests count good, bad and empty tiles, on maps with and without a corrupt
+ * tile, and write an index listing. Tile positions are checked through pixel
  * colours, which change with level, row and column, so each assertion identifies one tile. Every
  * viewer test shows the form before clicking, and several check that repeating an action reports a
  * refusal.
@@ -27,11 +28,20 @@
         /// </summary>
         static string Packed(bool corrupt)
         {
+            return Packed(corrupt, 2, 2, 14);
+        }
+
+        /// <summary>
+        /// The same packed map, with its 1x level starting at x, y and zoom as given; x and y
+        /// should be even so that the 2x level starts at x / 2, y / 2.
+        /// </summary>
+        static string Packed(bool corrupt, int x, int y, int zoom)
+        {
             string dir = Ui.TempDir();
             // With corrupt set, 1x row 1 col 2 gets three bytes that are no picture, which the
             // tester must count as bad rather than empty.
             Tiles.Levels(dir, 2, (n, row, col) => n == 1 && row == 0 && col == 0 ? null : corrupt && n == 1 && row == 1 && col == 2 ? new byte[] { 1, 2, 3 } : Tiles.Tile(n, row, col));
-            File.WriteAllText(Path.Combine(dir, "coords.txt"), "2 2 14");
+            File.WriteAllText(Path.Combine(dir, "coords.txt"), x + " " + y + " " + zoom);
             Assert.True(new GPSFS().CreateGPSFS(dir));
             return dir;
         }
@@ -52,6 +62,42 @@
             // whichever tile navigation has moved into the middle.
             PictureBox middle = (PictureBox)v.Controls["pb" + Ui.Field<int>(v, "x_pos_mid") + "_" + Ui.Field<int>(v, "y_pos_mid")];
             return ((Bitmap)middle.Image).GetPixel(5, 5);
+        }
+
+        /// <summary>
+        /// The colour of a tile as the assertions here rely on it: red follows the level, green
+        /// the row and blue the column.
+        /// </summary>
+        static Color Colour(int n, int row, int col)
+        {
+            return Color.FromArgb(40 * n, 30 * row, 30 * col);
+        }
+
+        /// <summary>
+        /// Checks every tile file of a site-dir export of a map whose 1x level starts at x, y and
+        /// zoom: each present tile sits under 17 minus its zoom, then its x, then its y, and shows
+        /// its own colour, while the missing 1x row 0 col 0 has no file.
+        /// </summary>
+        static void SiteTiles(string dir, int x, int y, int zoom)
+        {
+            for (int n = 1; n <= 2; n++)
+            {
+                int side = 4 / n;
+                string level = Path.Combine(dir, "tiles", (17 - (zoom + n - 1)).ToString());
+                for (int row = 0; row < side; row++)
+                    for (int col = 0; col < side; col++)
+                    {
+                        string file = Path.Combine(level, (x / n + col).ToString(), (y / n + row) + ".png");
+                        if (n == 1 && row == 0 && col == 0)
+                        {
+                            Assert.False(File.Exists(file), file);
+                            continue;
+                        }
+                        Assert.True(File.Exists(file), file);
+                        using (Bitmap tile = new Bitmap(file))
+                            Assert.Equal(Colour(n, row, col).ToArgb(), tile.GetPixel(5, 5).ToArgb());
+                    }
+            }
         }
 
         [Fact]
@@ -102,6 +148,13 @@
                 Assert.Equal(Color.FromArgb(40, 30, 60).ToArgb(), mosaic.GetPixel(2 * 256 + 5, 256 + 5).ToArgb());
                 // The missing 1x row 0 col 0 leaves a transparent corner in the mosaic.
                 Assert.Equal(0, mosaic.GetPixel(5, 5).A);
+                // Four rows of 256 pixels make it 1024 high, and every other 1x tile lands at its
+                // own place, 256 pixels per column across and 256 per row down.
+                Assert.Equal(1024, mosaic.Height);
+                for (int row = 0; row < 4; row++)
+                    for (int col = 0; col < 4; col++)
+                        if (row != 0 || col != 0)
+                            Assert.Equal(Colour(1, row, col).ToArgb(), mosaic.GetPixel(col * 256 + 5, row * 256 + 5).ToArgb());
             }
             // A second save finds 0_0.png already written and does not redo it.
             Assert.Contains("Tiles already there", Ui.Click(v, "Save8192_Click").Single());
@@ -126,12 +179,18 @@
             Assert.False(File.Exists(Path.Combine(dir, "tiles", "3", "2", "2.png")));
             // 2x is at zoom 15, in folder 2, and its x 2 y 2 is 2x row 1 col 1.
             Assert.True(File.Exists(Path.Combine(dir, "tiles", "2", "2", "2.png")));
+            // Every tile of both levels is where it belongs and holds its own picture.
+            SiteTiles(dir, 2, 2, 14);
 
             XmlDocument simple = new XmlDocument();
             simple.Load(Path.Combine(dir, "overlay all.kml"));
             XmlNodeList overlays = simple.GetElementsByTagName("GroundOverlay");
             // There is one GroundOverlay per written tile: 15 of the 16 1x tiles plus all 4 of 2x.
             Assert.Equal(15 + 4, overlays.Count);
+            // Each overlay points at its own tile file under pre_path.
+            Assert.Equal(overlays.Count, overlays.Cast<XmlNode>().Select(o => o["Icon"]["href"].InnerText).Distinct().Count());
+            foreach (XmlNode o in overlays)
+                Assert.StartsWith("http://maps.example/tiles/", o["Icon"]["href"].InnerText);
             XmlNode first = overlays[0];
             // The first overlay is the first 1x tile present, x 3 y 2, and its href is pre_path
             // followed by the site path.
@@ -147,6 +206,14 @@
             Assert.True(File.Exists(Path.Combine(dir, "1_1_15.kml")));
             Assert.True(File.Exists(Path.Combine(dir, "14", "3_2_14.kml")));
             Assert.False(File.Exists(Path.Combine(dir, "14", "2_2_14.kml")));
+            // Every 2x tile has its file in the map folder, and every present 1x tile one in 14/.
+            for (int row = 0; row < 4; row++)
+                for (int col = 0; col < 4; col++)
+                {
+                    if (row < 2 && col < 2)
+                        Assert.True(File.Exists(Path.Combine(dir, (1 + col) + "_" + (1 + row) + "_15.kml")));
+                    Assert.Equal(row != 0 || col != 0, File.Exists(Path.Combine(dir, "14", (2 + col) + "_" + (2 + row) + "_14.kml")));
+                }
             int files = 0;
             // The search gathers the root and every per-tile KML in the map folder and in its 14
             // subfolder; each href must resolve relative to the folder of the KML that holds it.
@@ -194,6 +261,50 @@
             Assert.Contains("Something went wrong", Ui.Click(v, "GPSFStoSiteDirWoLL_Click").Single());
             // The failed run leaves in place the tiles written by the first run.
             Assert.True(File.Exists(Path.Combine(dir, "tiles", "3", "3", "5.png")));
+            SiteTiles(dir, 2, 2, 14);
+            v.Close();
+        }
+
+        [Fact]
+        public void ViewerFollowsTheOriginAndZoomOfCoords()
+        {
+            string dir = Packed(false, 4, 6, 12);
+            GPSFSdirViewer v = new GPSFSdirViewer(dir);
+            Assert.Empty(Ui.Closing(v.Show));
+            Assert.Equal("2x (4x4 tiles)", Ui.Get(v, "MapSize"));
+            Assert.Equal("12", Ui.Get(v, "OneZoom"));
+            Assert.Equal("@ 2x of 2x", Ui.Get(v, "FilesDone"));
+            // Tiles are found by level, row and column, so the view is the same as from x 2 y 2.
+            Assert.Equal(4, Shown(v));
+            Assert.Equal(Colour(2, 1, 1), Middle(v));
+
+            Ui.Check(v, "create_overlay", true);
+            Ui.Check(v, "create_overlay_only_bottom", false);
+            Ui.Set(v, "pre_path", "http://maps.example/");
+            Assert.Contains("GPSFS extracted into /tiles/", Ui.Click(v, "GPSFStoSiteDirWoLL_Click").Single());
+            // 1x at zoom 12 goes under tiles/5 from x 4 y 6, 2x at zoom 13 under tiles/4 from x 2 y 3.
+            SiteTiles(dir, 4, 6, 12);
+
+            XmlDocument simple = new XmlDocument();
+            simple.Load(Path.Combine(dir, "overlay all.kml"));
+            XmlNodeList overlays = simple.GetElementsByTagName("GroundOverlay");
+            Assert.Equal(15 + 4, overlays.Count);
+            XmlNode first = overlays[0];
+            // The first 1x tile present is row 0 col 1, which is x 5 y 6.
+            Assert.Equal("http://maps.example/tiles/5/5/6.png", first["Icon"]["href"].InnerText);
+            decimal[] nw = new LatLonXYcalcs().getLatLong(5, 6, 12);
+            Assert.Equal(nw[1].ToString(), first["LatLonBox"]["north"].InnerText);
+            Assert.Equal(nw[0].ToString(), first["LatLonBox"]["west"].InnerText);
+
+            // The super overlay puts zoom 13 files in the map folder and zoom 12 files in 12/.
+            Assert.True(File.Exists(Path.Combine(dir, "super overlay.kml")));
+            Assert.False(File.Exists(Path.Combine(dir, "12", "4_6_12.kml")));
+            string parent = File.ReadAllText(Path.Combine(dir, "2_3_13.kml"));
+            // 2x x 2 y 3 covers zoom-12 tiles x 4..5, y 6..7; with x 4 y 6 missing, three child
+            // links remain.
+            Assert.Contains("<href>12/5_6_12.kml</href>", parent);
+            Assert.Contains("<href>tiles/4/2/3.png</href>", parent);
+            Assert.Equal(3, Regex.Matches(parent, "<NetworkLink>").Count);
             v.Close();
         }
 
@@ -222,9 +333,39 @@
             // with 0 and -1 after its path.
             Assert.Equal(21, index.Length);
             Assert.Equal("/1x/000/1x000000.png,0,-1", index[0]);
+            // The positions split by level, 16 for 1x and 4 for 2x, and each is named once; the
+            // corrupt tile is among them.
+            Assert.Equal(16, index.Count(l => l.StartsWith("/1x/")));
+            Assert.Equal(4, index.Count(l => l.StartsWith("/2x/")));
+            Assert.Equal(20, index.Where(l => l.StartsWith("/")).Select(l => l.Split(',')[0]).Distinct().Count());
+            Assert.Contains(index, l => l.StartsWith("/1x/001/1x001002.png,"));
             // A second save is refused because index.txt is already there.
             Assert.Contains("index.txt already exists", Ui.Click(t, "SaveIDX_Click").Single());
             t.Close();
         }
+
+        [Fact]
+        public void TesterFindsNoBadTilesInACleanMap()
+        {
+            string dir = Packed(false);
+            GPSFSdirTester t = new GPSFSdirTester(dir);
+            Assert.Contains("Done", Ui.Closing(t.Show).Single());
+            // Without the corrupt tile, all 19 tiles that hold data decode and the empty one
+            // stays empty.
+            Assert.Equal("19", Ui.Get(t, "Specified"));
+            Assert.Equal("1", Ui.Get(t, "Empty"));
+            Assert.Equal("19", Ui.Get(t, "Good"));
+            Assert.Equal("0", Ui.Get(t, "Bad"));
+            // Only the empty position is left in the table.
+            System.Data.DataTable bad = Ui.Field<System.Data.DataTable>(t, "eIDX");
+            Assert.Equal(1, bad.Rows.Count);
+            Assert.Equal("/1x/000/1x000000.png", bad.Rows[0]["Location"]);
+
+            Assert.Contains("Saved to index.txt", Ui.Click(t, "SaveIDX_Click").Single());
+            string[] index = File.ReadAllLines(Path.Combine(dir, "index.txt"));
+            Assert.Equal(21, index.Length);
+            Assert.Equal("/1x/000/1x000000.png,0,-1", index[0]);
+            t.Close();
+        }
     }
 }
